Until a data type is set explicitly on a chart data array, every value assigned through the indexer decides the type of the whole array. Assigning 1.5 and then 2 leaves the array typed as an integer, and writing the chart hole as a double into an array of dates turns it into an array of doubles. Copying in an object array just gives the type object. Users with mixed data need an opt-in way to have the inferred type suit all the assigned numbers and ignore holes. It must be off by default, with current behaviour unchanged.

The indexer setter turns the assigned value into a double, and while m_explicitDataType is false it then sets _type to value.GetType(). That type belongs to the whole array, because the _type setter passes it on with only m_arrayIndex and no element index. So the latest value speaks for every element before it. That suits uniform data, but it goes wrong as soon as a caller mixes literals.

Take an array with no explicit type, where a caller assigns 1.5 at index 0 and 2 at index 1. After the first assignment the type is Double, and after the second it is Int32. The stored doubles are still 1.5 and 2, so nothing is lost in storage, but anything that converts by the array's type now treats 1.5 as an integer. Reading elements back is presumably such a place. The damage comes from an assignment to a different element, which makes it hard to spot.

Holes are the second trap. A hole is a marker for a missing value and says nothing about the kind of data around it. If an array has been given DateTime values and someone writes the hole as a double, value.GetType() is Double and the dates lose their type. A marker should not carry that weight.

CopyDataIn has its own version of the problem. It takes the element type of the incoming array, which is exact for int[] or DateTime[], but for object[] it is just Object. With { 1, 2.5 } in an object array, the useful answer is Double, and the elements themselves are enough to work that out.

Setting DataType by hand is the existing way out, since inference only runs while m_explicitDataType is false. It requires knowing the type in advance, though, and code that charts whatever it receives often doesn't. Changing the inference for everyone is not an option either: callers may rely on the last value winning, and ChartPointData builds converters from the Hole of these arrays, which probably follows the data type. So I want a boolean property, WidenDataType, that is false by default, and with it off both places assign exactly the type they assign today.

With the setting on, the indexer asks for the smallest numeric type that suits both the current type and the new one. I describe each type by a number: the value bits of an integral type, 0 for float, double and decimal, and -1 for everything else. Signed integers have odd counts and unsigned ones even counts, so the sign needs no separate table. Listing every pair of the eleven numeric types would be longer and easier to get wrong.

For two integers I take the larger bit count. If either is signed and the larger is unsigned, I move to the signed type of twice the size, which is bits * 2 - 1. Byte and SByte give 8 and 7, hence 15, which is Int16. UInt32 and Int32 give 32 and 31, hence 63, which is Int64. UInt64 with any signed type comes to 127, which no integral type offers, so the result falls back to Double. The values are held as doubles anyway, so that costs nothing further.

Fractional types need one more rule. Float represents every integer exactly only up to 24 bits, so Single combined with Int16 can stay Single, while Single with Int32 has to become Double. Decimal with an integer stays Decimal, and two different fractional types become Double. In the 1.5 and 2 example the counts are 0 and 31, the fractional type is Double, and the array stays Double after the second assignment.

Some pairs have no common type, such as DateTime and Double. I could throw or keep the old type, but both would surprise someone who deliberately reuses an array for other data. Letting the new value decide, as it does today, is the least startling choice. Enums go in the same group: their type code is that of the underlying integer, so without a separate check they would be quietly treated as plain numbers.

An empty array has nothing to preserve, so its first real value decides the type outright. Otherwise whatever type the array starts with would keep integers from ever being typed as integers. This means the inference has to run before setArrayElementValue, which is where the current assignment already sits, and after the double has been computed, because the hole check uses that double. A hole written into an empty array leaves the starting type alone. The next number is then widened against that starting type, which I accept as the price of a simple rule.

For the hole test I call m_parent.IsHole with the converted double rather than the public IsHole on this class. The value has already been converted at that point, and the comparison I need is whether the stored number is the chart's hole. Checking the raw object would bring in further conversions for no benefit.

In CopyDataIn the whole content is replaced, so the previous type must not take part. A typed array therefore keeps deciding by its element type, even with the setting on. Only when the element type is Object do I go through the elements, skipping null, DBNull and holes, and combine the rest by the same rule. { 1, 2.5, null } gives Object under the present lines and Double with the setting on, provided the converter accepts a null element, which still has to be checked. If nothing usable is found, the result stays Object.

The property is new public surface on a class that forms or saved charts may serialise, so I give it a DefaultValue of false, which needs the System.ComponentModel import. A designer or serialiser that honours that attribute then writes nothing extra for charts that leave the setting alone. Whether any hand-written persistence code should store it is a separate question. Changing the setting retypes nothing on its own; it applies from the next assignment, so it needs no change notification.

Tests should first pin the default: 1.5 then 2 ends as Int32, and an object array ends as Object. With the setting on, they should cover 1.5 then 2 staying Double, Byte with SByte giving Int16, Single with Int32 giving Double, UInt64 with Int64 giving Double, a date array surviving a double hole, and an int[] copied over doubles giving Int32. One more case should set DataType explicitly and confirm that the setting then has no effect on assignments.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using C1.Util;
@@ -38,6 +39,9 @@
 
 		internal bool					m_explicitDataType;
 
+		// true if an inferred data type is widened instead of replaced
+		private bool					m_widenDataType = false;
+
 		internal ChartPointData._arrayIndexEnum	m_arrayIndex = ChartPointData._arrayIndexEnum.X;
 		
 		private float dtof(double d)
@@ -76,9 +80,116 @@
 			}
 		}
 
+		#region Data type inference
+		// Infers the data type from an assigned value of type t, stored as d. This has to run
+		// before the value is stored, since the first value of an empty array decides alone.
+		private void _inferDataType(Type t, double d)
+		{
+			if (!m_widenDataType)
+			{
+				_type = t;
+				return;
+			}
+			// a hole tells nothing about the type of the data
+			if (m_parent.IsHole(d))
+				return;
+			_type = (Length > 0) ? _combineTypes(_type, t) : t;
+		}
+
+		// Data type for a whole incoming array. The elements are only examined if the array
+		// type itself does not tell what they are.
+		private Type _arrayDataType(Array data)
+		{
+			Type elementType = data.GetType().GetElementType();
+			if (!m_widenDataType || !elementType.Equals(typeof(object)))
+				return elementType;
+
+			Type found = null;
+			C1ChartDataConverter hc = new C1ChartDataConverter(0d);
+			foreach (object o in data)
+			{
+				if (o == null || o is DBNull)
+					continue;
+				hc.fromObject(o);
+				if (m_parent.IsHole(hc.DoubleVal))
+					continue;
+				found = (found == null) ? o.GetType() : _combineTypes(found, o.GetType());
+			}
+			return (found == null) ? elementType : found;
+		}
+
+		// Smallest numeric type suited for the values of both types. If one of them is not
+		// numeric there is no such type, and the new type is returned.
+		private static Type _combineTypes(Type current, Type added)
+		{
+			if (current.Equals(added))
+				return added;
+			int bitsCurrent = _numericBits(current);
+			int bitsAdded = _numericBits(added);
+			if (bitsCurrent < 0 || bitsAdded < 0)
+				return added;
+
+			int bits = Math.Max(bitsCurrent, bitsAdded);
+			if (bitsCurrent == 0 || bitsAdded == 0)
+			{
+				// two different fractional types
+				if (bits == 0)
+					return typeof(double);
+				// float holds all integers exactly only up to 24 bits
+				Type fractional = (bitsCurrent == 0) ? current : added;
+				if (fractional.Equals(typeof(float)) && bits > 24)
+					return typeof(double);
+				return fractional;
+			}
+
+			// Signed types have an odd number of value bits. An unsigned type combined with a
+			// signed one that is not larger needs the signed type of twice the size.
+			bool anySigned = bitsCurrent % 2 != 0 || bitsAdded % 2 != 0;
+			if (anySigned && bits % 2 == 0)
+				bits = bits * 2 - 1;
+			switch (bits)
+			{
+				case 15: return typeof(short);
+				case 16: return typeof(ushort);
+				case 31: return typeof(int);
+				case 32: return typeof(uint);
+				case 63: return typeof(long);
+				case 64: return typeof(ulong);
+				default: return typeof(double);
+			}
+		}
+
+		// Number of value bits of an integral type, 0 for the fractional types and -1 for all
+		// types that are not numeric.
+		private static int _numericBits(Type t)
+		{
+			// the type code of an enum is the one of its underlying type
+			if (t.IsEnum)
+				return -1;
+			switch (Type.GetTypeCode(t))
+			{
+				case TypeCode.SByte: return 7;
+				case TypeCode.Byte: return 8;
+				case TypeCode.Int16: return 15;
+				case TypeCode.UInt16: return 16;
+				case TypeCode.Int32: return 31;
+				case TypeCode.UInt32: return 32;
+				case TypeCode.Int64: return 63;
+				case TypeCode.UInt64: return 64;
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return 0;
+				default:
+					return -1;
+			}
+		}
+		#endregion
+
 		#region Accessing Properties
 		/// <summary>
-		/// The data type of the element return by this instance
+		/// The data type of the element return by this instance.
+		/// Once set, it is no longer inferred from assigned values, see WidenDataType.
 		/// </summary>
 		public Type DataType
 		{
@@ -95,6 +206,18 @@
 					m_explicitDataType = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// If true, a data type inferred from assigned values is widened to suit all numeric
+		/// values, and holes do not affect it. If false, the last assigned value decides.
+		/// Has no effect once DataType is set, and applies from the next assignment on.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WidenDataType
+		{
+			get { return m_widenDataType; }
+			set { m_widenDataType = value; }
 		}
 
 		/// <summary>
@@ -237,9 +360,9 @@
 					hc.fromObject(value);
 					double d = hc.DoubleVal;
 					// Until a type is set explicitly, each assigned value decides the array's data
-					// type.
+					// type, or widens it if WidenDataType is set.
 					if (!m_explicitDataType) 
-						_type = value.GetType();
+						_inferDataType(value.GetType(), d);
 					m_parent.m_cpdata.setArrayElementValue(m_arrayIndex,index, d);
 				}
 				m_parent.NotifyChanges();
@@ -272,9 +395,9 @@
 				C1ChartDataConverter hc = new C1ChartDataConverter(o);
 				m_parent.m_cpdata._setIndexedArray(m_arrayIndex, hc.DoubleValArray);
 				// Without an explicit type, the element type of the incoming array becomes the
-				// data type.
+				// data type. With WidenDataType, object arrays are typed by their elements.
 				if (!m_explicitDataType) 
-					this._type = o.GetType().GetElementType();
+					this._type = _arrayDataType((Array) o);
 			}
 			else
 			{
